When the crew wage tab starts from incomplete inputs, nothing records it. A navigation parameter of the wrong kind, a flag that is not a bool, a missing service start date, a cancelled or empty wage summary, an absent pay item list, or a wage row with no cached pay elements or contributions all pass silently or fail without naming the culprit. Please make each of these cases leave a readable trace entry that identifies the contract, without exposing crew details or pay amounts. What the tab loads, shows, throws and saves must stay exactly as it is.

The wage tab depends on several inputs that may be absent, and the code tolerates most of the gaps without comment. That tolerance is reasonable for the user, but it makes support work hard: an empty tab, a missing wage summary or a short list of saved pay elements all look alike afterwards. I want each gap to say what was missing at the moment it is noticed, and I want the behaviour around it left alone.

The first gap is the navigation parameter. ExtractParameters only reads values when the object is a Dictionary of string to object; anything else, including null, skips the whole block. With a null parameter the present lines simply move on. With the new lines they move on in the same way, but a warning first says that the navigation parameter is null and that no values were read from it. If a plain string arrives instead, the entry says String. No contract id has been read from this parameter at that point, so the prefix may say that the contract is without id, which is honest.

The second gap is the flags. IsContractSigned is unboxed directly to bool, so a null value gives a NullReferenceException and a string gives an InvalidCastException, and neither names the key. I considered replacing the cast with a tolerant read, but that would turn a loud failure into a silently unsigned contract, which is a change of result nobody asks for. So I check the value before the cast and report it by name. Passing the text "true" under IsContractSigned today gives just the exception; afterwards a warning says that flag IsContractSigned was passed as String instead of a bool, and then the same exception follows.

I handle IsVesselDetailsVisible and IsPermanentContract in the same loop, since the method unboxes them further down in the same way. Putting the loop just before the first cast has a second advantage: the method has probably read the contract id by then, so the entry carries it. One consequence is that all bad flags are reported before the first one throws, so a caller with two mistakes learns about both at once.

The third gap is the fallback to the contract additional details. When there is no service start date, the joining date and contract end date are copied from those details, and the wage start date only when none is set. Nothing says that this happened, and nothing says when the details are absent too. I record the decision on the wage start date in a local before the assignment, because testing the field afterwards would suggest it had been there all along whenever the details supplied one. The condition is the same test at the same point, so the assignment itself does not change.

Take details with a joining date of 5 January and a wage start already set. Today the service start date becomes 5 January without a word. Afterwards it still does, and an informational entry says the service start date is filled and the wage start date kept. If the joining date in the details is null, the same entry says the service start date is still empty and becomes a warning. With no details at all, a separate warning says so. I leave the dates themselves out of the text, since knowing where they came from is enough to start looking.

The fourth gap is the wage summary. The cancellation handler in SetIntialWageDetails is empty, and a null summary is accepted just as quietly. These mean different things: a null result says the service has no summary for the contract, while a cancellation leaves _existingWageDetails holding whatever it held before. I give each its own message, and the cancellation message also says whether an earlier summary is kept or none is available. That matters because a kept summary can look like a fresh one. I still swallow the cancellation, as the tab calls this step during start-up right after ExtractParameters and letting it escape would alter that sequence.

The fifth gap is the pay item list. When the request gives no items, both lists stay unchanged and later code has nothing to choose from. I add an else to the existing test rather than another line in a handler, so that there is one entry per failed attempt. The cost is that a null result cannot separate a cancelled request from a null reply, so the message says it was one or the other. An empty list is worded separately. This runs alongside other lookups in a Task.WhenAll, so a single prefixed line per attempt also keeps the output readable.

The sixth gap matters most for saved data. GetFinalPayElementsForSave takes from each cache only when it holds a collection for the wage id, so a row without one yields a shorter list. I test both caches up front and name what is missing. The same method serves preview and save, so I make it a warning on save and information on preview. For a row with id W1 that has pay elements but no contributions, a save builds the same list as today and also warns that no contributions are cached for wage W1. An empty collection is not reported, because a user may have cleared it on purpose.

A null wage id deserves a thought, since the new checks run ahead of the existing one. ContainsKey probably throws on a null key in both positions, so the caller gets the same exception from the same method. The lookups only read, and the returned list is built by the code that follows as before.

For the output I use the platform's Trace class through one small private method. I do not know of a logging service I could safely call from these lines, and Trace needs no new dependency and can be routed by configuration. It writes only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds. The single-string calls matter as well: an id containing a brace cannot break the formatting. The method adds the contract id so entries from different contracts can be told apart, and the messages are limited to ids, key names and type names.

A test could attach a trace listener and pin a few cases: a null parameter gives one warning; a string flag gives a warning naming the key and still throws InvalidCastException; a missing contribution collection gives a warning on save and information on preview, with an identical list before and after. It should also confirm that complete inputs produce no entries at these points, since diagnostics that speak on every normal start would soon be ignored.

@@ -118,6 +118,11 @@
         /// </summary>
         private async Task ExtractParameters(object parameter)
         {
+            if (!(parameter is Dictionary<string, object>))
+            {
+                TraceWageDiagnostic("navigation parameter is " + (parameter?.GetType().Name ?? "null")
+                    + ", so no values were read from it.", true);
+            }
             if (parameter is Dictionary<string, object>)
             {
                 var param = parameter as Dictionary<string, object>;
@@ -154,6 +159,16 @@
                     if (param.ContainsKey("VesselId"))
                     {
                         _vesselId = param["VesselId"] as string;
+                    }
+                    // The bool casts below throw without naming the key they failed on, so a flag
+                    // that does not hold a bool is reported by name first. The cast still throws.
+                    foreach (string flagKey in new[] { "IsContractSigned", "IsVesselDetailsVisible", "IsPermanentContract" })
+                    {
+                        if (param.ContainsKey(flagKey) && !(param[flagKey] is bool))
+                        {
+                            TraceWageDiagnostic("flag " + flagKey + " was passed as "
+                                + (param[flagKey]?.GetType().Name ?? "null") + " instead of a bool.", true);
+                        }
                     }
                     if (param.ContainsKey("IsContractSigned"))
                     {
@@ -252,10 +267,19 @@
                             {
                                 ServiceStartDate = _contractAdditionalDetail.JoiningDate;
                                 _contractEndDate = _contractAdditionalDetail.ContractEndDate;
-                                if (!_wageStartDate.HasValue)
+                                bool isWageStartTaken = !_wageStartDate.HasValue;
+                                if (isWageStartTaken)
                                 {
                                     WageStartDate = _contractAdditionalDetail.WageStart;
                                 }
+                                TraceWageDiagnostic("contract additional details used: service start date "
+                                    + (ServiceStartDate.HasValue ? "filled" : "still empty")
+                                    + ", wage start date " + (isWageStartTaken ? "taken from them" : "kept") + ".",
+                                    !ServiceStartDate.HasValue);
+                            }
+                            else
+                            {
+                                TraceWageDiagnostic("no service start date is set and no contract additional details exist.", true);
                             }
                         }
                     }
@@ -432,10 +456,15 @@
                         // with.
                         _existingWageDetails.ContractDetailId = _contractId;
                     }
+                    else
+                    {
+                        TraceWageDiagnostic("no existing wage summary came back.", true);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
-
+                    TraceWageDiagnostic("loading the existing wage summary was cancelled, "
+                        + (_existingWageDetails == null ? "none is available." : "the earlier one is kept."), true);
                 }
                 // Old wage scale data is used only when the loaded summary carries a pay scale
                 // header id, and a null summary counts as none.
@@ -486,8 +515,33 @@
                     _payElementsForEarningsAndDeduction = data.Where(x => x.IsRequiredForLetter && x.PayScalePayAttribute != 3).ToList();
                     _payElementsForContribution = data.Where(x => x.PayScalePayAttribute == 3).ToList();
                 }
-            }
-        }
+                else
+                {
+                    TraceWageDiagnostic("the pay item request "
+                        + (data == null ? "was cancelled or returned nothing" : "returned an empty list")
+                        + ", so the pay item lists stay unchanged.", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the application trace, prefixed with the contract id so that lines
+        /// from different contracts can be told apart. Messages carry ids, key names and type
+        /// names only, never crew details or pay amounts.
+        /// </summary>
+        private void TraceWageDiagnostic(string message, bool isWarning = false)
+        {
+            string line = "Wage tab, contract " + (string.IsNullOrWhiteSpace(_contractId) ? "without id" : _contractId) + ": " + message;
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+        }
+
         #region payElements 
 
         /// <summary>
@@ -498,6 +552,19 @@
         {
             int negativeValueSign = -1;
             List<PayRollPayScaleItemDetail> finalPayElements = new List<PayRollPayScaleItemDetail>();
+            // A wage row without a collection in one of the caches gets nothing from it. That
+            // shortens the saved list, so it is a warning on save and only information in preview.
+            bool hasPayElements = _payElementEditableCollectionCache.ContainsKey(wage.ID)
+                && _payElementEditableCollectionCache[wage.ID] != null;
+            bool hasContributions = _contributionAndRatesEditableCollectionCache.ContainsKey(wage.ID)
+                && _contributionAndRatesEditableCollectionCache[wage.ID] != null;
+            if (!hasPayElements || !hasContributions)
+            {
+                string missingParts = hasPayElements ? "contributions"
+                    : (hasContributions ? "pay elements" : "pay elements or contributions");
+                TraceWageDiagnostic("no " + missingParts + " cached for wage " + wage.ID + " on "
+                    + (isGetDataForPreview ? "preview" : "save") + ".", !isGetDataForPreview);
+            }
             if (_payElementEditableCollectionCache.ContainsKey(wage.ID))
             {
                 var payElementCollection = _payElementEditableCollectionCache[wage.ID];
